The course-complete screen accepts A, B or Start whenever it finds one held, not only when the player presses it. A button still held from the end of the round, or from whatever input moved the game onto this screen, is read on the very first frame. The overlay and scores then vanish almost at once, and the high-score save starts before anyone has looked at the results. The screen should respond only to a press made while it is showing, on each pad separately. Pads that are left alone should not block anyone.

While saveTimer is negative, customUpdate loops over the four pads and calls GamePad.GetState three times per pad. It checks whether A, B or Start reads ButtonState.Pressed. That is a level check. It has no memory of earlier frames, so it cannot tell a new press from a button the player has been holding since before the state took over. When GameState_Playing switches to this state, whatever the player is holding at that moment is seen on the first update. The handler plays menu_BACK, refreshes high scores and sets saveTimer to 100. About seven frames later SaveGame.Save runs, and the screen is gone almost as soon as it appears.

Take a concrete case. Pad One holds A on the frame this state first updates. Today saveTimer goes from -100 to 100 in that same frame, and the countdown to the first save begins. What I want is different. On that frame pad One is treated as not yet ready, and saveTimer stays at -100. Once the player lets go of A, the pad becomes ready. Only a later press of A, B or Start moves saveTimer to 100.

The code already points in this direction. It writes the current pad state into GameState_HiScores' pgps array before switching, which is probably how the high-score screen avoids reacting to the same press. This screen does nothing like that for its own entry. There is no enter hook in this file to snapshot the pads when the state begins, so a plain "previous state" array does not work. With default (all released) previous states, a button held on entry would look like a fresh press on the first frame, which is exactly the bug.

So I am arming each pad separately. A new bool array, padReleased, has one slot per pad. A pad's slot becomes true the first frame that pad is seen with A, B and Start all released. Until then the pad's buttons are ignored. After that, any confirm button held on the pad counts as the player's choice. Doing it per pad matters. If player two is still holding Start, player one should still be able to confirm, and a disconnected pad reports everything released, so it arms at once and never blocks anyone. A single global flag that waited for every pad to be released would let one held button lock out the others.

The three-way button test will now be needed twice, once to arm a pad and once to detect a press. I am moving it into a small static helper, IsConfirmHeld, that takes a GamePadState. I am also reading each pad's state once per frame into a local. The pgps entry for GameState_HiScores then gets that same local instead of a fourth GetState call. Within one update this is the same snapshot it already got, so the high-score screen sees the same thing as before. GamePadState comes from Microsoft.Xna.Framework.Input, which the file already imports.

The instance is a singleton, and the existing reset in the SavingCompleted branch restores SavingCompleted and saveTimer so a later visit starts from the waiting phase. The pad flags need the same treatment. If they stay true, the next course completion would skip the arming step entirely and a held button would skip the screen again. I am clearing all four entries in that branch and extending its comment to say so. That branch is the only way out of this state in this file. The array also starts out false, so the first visit begins unarmed as well.

One consequence is a minimum of one frame before any pad can confirm. A pad that is already released on the first frame arms during that frame and can confirm on the second. Nobody can react inside a single frame, so this costs nothing in practice. It also means a pad cannot arm and confirm in the same update, because the arming branch and the press branch are an if/else. That is intended. The existing note about several pads pressing in the same frame still holds: the block can still run once per armed pad, and the timer still ends at 100.

Nothing about the save timing changes. The 100 ms delay after a press, the SAVE_TIME retries and the move to the high-score state when SaveGame.doSave sets SavingCompleted all stay as they are. SavingCompleted and GetInstance keep their names and behaviour, so SaveGame setting the flag and the tests asserting on it are unaffected. The header comment describes the negative-timer phase as waiting for A, B or Start on any pad. I am rewording it to say a pad must first be seen with those buttons released, so it stays accurate.

A test for this needs a way to feed pad states, which the harness probably does not have yet, so that still has to be checked. If it does, the cases to pin down are these. With A held on entry, the first update leaves the state in the input phase, with no sound and no timer change. After a released frame and then a pressed frame, saveTimer becomes positive. A second visit after SavingCompleted has been handled again starts unarmed. One pad held while another presses fresh should still confirm.

Drawing is untouched. The overlay, scores and shadow passes stay the same, so the only visible difference is that the screen now waits for an actual press before moving on.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-course screen: it draws the course with split-shadow rendering, puts the
  * completion overlay and scores on top, and saves high scores once a player confirms. customUpdate
- * keeps its phase in saveTimer. A negative value means it is waiting for A, B or Start on any pad.
+ * keeps its phase in saveTimer. A negative value means it is waiting for A, B or Start on any pad;
+ * a pad is only listened to after it has been seen with those buttons released on this screen.
  * A positive value counts milliseconds down to a SaveGame.Save call, and after each call the timer
  * restarts at SAVE_TIME. When SaveGame.doSave sets SavingCompleted, the next update moves to the
  * high-score state.
@@ -49,6 +50,13 @@
         private float saveTimer = -100;
 
         /// <summary>
+        /// One entry per pad. A pad's buttons are only accepted once that pad has been seen with
+        /// A, B and Start all released since the screen appeared, so a button still held from the
+        /// end of the round does not skip the screen on its first frame.
+        /// </summary>
+        private bool[] padReleased = new bool[4];
+
+        /// <summary>
         /// Game state for complting a menu
         /// </summary>
         /// <param name="z_game">Game that owns this game state</param>
@@ -74,10 +82,15 @@
             {
                 game.ChangeGameState(GameState_HiScores.GetInstance(game));
                 this.game.setMusic("m_music");
-                // The flag and timer are reset because the instance is a singleton. Without the
-                // reset, a later visit to this screen would jump straight to the high scores.
+                // The flag, timer and pad flags are reset because the instance is a singleton.
+                // Without the reset, a later visit to this screen would jump straight to the high
+                // scores, or accept a button that was already held when it appeared.
                 SavingCompleted = false;
                 saveTimer = -100;
+                for (int i = 0; i < padReleased.Length; i++)
+                {
+                    padReleased[i] = false;
+                }
             }
             else
             {
@@ -103,9 +116,14 @@
                     // runs once per pad, but the timer still ends at 100.
                     for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
                     {
-                        if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed ||
-                            GamePad.GetState(index).Buttons.B == ButtonState.Pressed ||
-                            GamePad.GetState(index).Buttons.Start == ButtonState.Pressed)
+                        GamePadState padState = GamePad.GetState(index);
+                        if (!padReleased[(int)index])
+                        {
+                            // Wait for this pad to let go of every confirm button before reading
+                            // it, so a press carried over from the previous state is ignored.
+                            padReleased[(int)index] = !IsConfirmHeld(padState);
+                        }
+                        else if (IsConfirmHeld(padState))
                         {
                             this.game.playSound("menu_BACK");
                             foreach (Player player in this.game.PlayerList)
@@ -115,7 +133,7 @@
                                 this.game.RefreshHighScores(player);
                             }
                             GameState_Menu.GetInstance(game).itemSelected = 1;
-                            GameState_HiScores.GetInstance(game).pgps[(int)index] = GamePad.GetState(index);
+                            GameState_HiScores.GetInstance(game).pgps[(int)index] = padState;
                             // A positive timer leaves the input phase, so later frames only count
                             // down and no more presses are read.
                             saveTimer = 100;
@@ -124,6 +142,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when any of the buttons that confirm this screen is held in the given pad state.
+        /// </summary>
+        private static bool IsConfirmHeld(GamePadState state)
+        {
+            return state.Buttons.A == ButtonState.Pressed ||
+                state.Buttons.B == ButtonState.Pressed ||
+                state.Buttons.Start == ButtonState.Pressed;
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
